The code that prepares a list of character faders spreads one question, whether the cached list can be kept, over two nested checks, and it prunes a list that it then throws away. Make the keep-or-rebuild rule readable in one place and free of side effects on the cached list. Callers should end up with the same faders in the same order as today.

InitialiseFaders has one decision to make: keep the list it is handed, or build a fresh one. At present that decision is split. The first block runs RemoveAll over a non-null list and, if anything was removed, sets the reference to null. The second block then tests for null or a count of zero and rebuilds. The null assignment exists only to carry a result from the first block to the second, and the pruning is wasted, because a list that loses even one entry is discarded straight away.

I want to turn this around and ask directly whether the list can be kept. It can when it is not null, has at least one entry, and has no entry that is null or whose gameObject is null. That goes into a small private predicate, CanKeep, and InitialiseFaders returns early when it holds. The build loop then sits one level shallower and otherwise stays as it is. I could fold RemoveAll into a single condition instead, but a test that also empties the list it tests is just the kind of thing that makes this method awkward to read. Exists asks the same question, stops at the first destroyed fader and leaves the list alone.

Take a list of two faders where the second has been destroyed. Today RemoveAll returns 1, the reference becomes null, and the second condition triggers a rebuild. With the predicate, Exists finds the destroyed fader, CanKeep is false, and the same rebuild happens. With two live faders, RemoveAll returns 0 and the count is 2, so the list is kept; CanKeep returns true and the method leaves at once with that same list. An empty list has nothing to remove and is rebuilt today because its count is 0, and it fails the count check in CanKeep just the same.

The order of the checks in the predicate matters: the null test has to come before Count and Exists, since the first call from a caller such as TimeBlockingGhosts probably arrives with a field that is still null. One small difference remains. An abandoned list is no longer stripped of its destroyed entries, so code holding a second reference to that old object would still find them in it. The variable passed by ref receives the new list either way, so I accept that.

The signature stays, so existing calls compile unchanged. Passing different characters along with a list that is still good keeps that list, as it does now, and I don't want to alter that here. Tests should pin down null, empty, fully live and partly destroyed lists, checking that only the live one comes back as the same instance. They should also check that an identifier for which Character.Get gives null is skipped and that the order of the rest is preserved.

@@ -60,19 +60,15 @@
     /// Characters that Character.Get does not return are skipped.
     /// </summary>
     public static void InitialiseFaders(ref List<CharacterFading> characterFaders, params CharacterIdentifier[] characters) {
-        if (characterFaders != null) {
-            if (characterFaders.RemoveAll(cf => cf == null || cf.gameObject == null) > 0) {
-                characterFaders = null;
-            }
+        if (CanKeep(characterFaders)) {
+            return;
         }
 
-        if (characterFaders == null || characterFaders.Count == 0) {
-            characterFaders = new List<CharacterFading>();
-            foreach (CharacterIdentifier ch in characters) {
-                Character h = Character.Get(ch);
-                if (h != null) {
-                    characterFaders.Add(GetOrCreateFader(h));
-                }
+        characterFaders = new List<CharacterFading>();
+        foreach (CharacterIdentifier ch in characters) {
+            Character h = Character.Get(ch);
+            if (h != null) {
+                characterFaders.Add(GetOrCreateFader(h));
             }
         }
     }
@@ -91,4 +87,13 @@
 
         return cf;
     }
+
+    /// <summary>
+    /// A cached list can be kept when it has entries and none of them has been destroyed.
+    /// </summary>
+    private static bool CanKeep(List<CharacterFading> faders) {
+        return faders != null
+            && faders.Count > 0
+            && !faders.Exists(cf => cf == null || cf.gameObject == null);
+    }
 }
